Converting a document from server code takes three separate calls today: upload it, ask for the status until the job is done, then download the result. Each caller has to write its own waiting loop, choose its own pause and decide when to give up, and it is easy to overlook a job that ended in an error. Please offer server code a single call that converts a document and waits for it up to a limit the caller sets. If time runs out, the caller must still be able to pick the job up later. The existing calls must behave as they do now.

The service treats a conversion as one job spread over three calls. The header comment says so: an upload returns an identifier, and the status and download calls take it back as Input.ID. That suits a remote client that wants to stay responsive, but server code that simply needs the converted bytes has to assemble the sequence itself. The status call answers once and returns, so whoever uses it owns the loop, the pause between questions and the decision to stop.

The awkward part of such a loop is that the status has three outcomes, not two. Result says whether the job has finished, while ErrorDetected and ErrText carry a failure that is returned and not thrown. A loop that only watches Result keeps asking about a job that has already failed, because nothing interrupts it. This rule belongs next to the calls that define it, so I want it written once in the service.

I add a public method, ConvertDoc, which takes the same input as the upload, a maximum wait, and an out parameter for the job identifier. It uploads, polls the status once a second, and downloads when the job is finished. It returns the GDksConvertDto the download already produces, so a caller reads OutData, CommandParamsOutStr and the error fields in the way it knows. I leave off the Trans_ prefix because this is meant for code running on the server, not as one more remote call. The interface activates this class by its full name, so the class and namespace names stay put, and I do not need to extend the interface for this purpose.

An alternative would be to make Trans_WSConvertedStatus itself wait. I reject that: existing callers expect an immediate answer, and a blocking status call would change their timing without their asking. Another route is for the new method to write the identifier into Input.ID and call the existing methods with the same object. That would work, but it alters an object that belongs to the caller, and a later reuse of that input would carry a stale identifier. Working from the identifier alone avoids both problems.

Working from the identifier is possible because the status and download calls need nothing else from the input. The status method starts DestFileSize from Input.DestFileSize, and the download method starts OutData and CommandParamsOutStr from the input too, but each of these is then passed as an out argument, so the starting value never reaches the processor. I therefore move the two bodies into private helpers, ReadConvertedStatus and ReadConvertedDoc, which take the ID, and let the public methods forward Input.ID. For example, with an ID of "A1" and a DestFileSize of 500, the present status code calls the processor with "A1" and the 500 is overwritten; under the new lines the call still receives "A1" and the 500 is never read. The result fields are filled from the same out values in both cases. The helpers take a string, as the upload hands one out; Input.ID is probably a string as well or converts to one, which the compiler will confirm.

The limit needs care at its edges. The first status check happens right after the upload, before any pause, so a quick job costs no delay and a limit of zero still means one honest check. After that, each pause is the shorter of one second and the time that remains, so a caller is not held for a full extra second. With a limit of 30 seconds and a job that finishes after about 2.5 seconds, the checks fall at roughly 0, 1, 2 and 3 seconds, and the download follows the last one. With a limit of 1.5 seconds and the same job, the checks fall at roughly 0, 1 and 1.5 seconds, and the method then returns an unfinished status.

The limit covers the waiting only. The stopwatch starts once the upload has returned, and neither a slow status call nor the final download is cut short by it. I say so in the comment on the method, since someone choosing a limit should not take it for a hard ceiling on the whole call. I use Stopwatch and not the system clock so that a clock adjustment cannot stretch or shorten the wait.

Running out of time is not a failure of the job, so I do not throw. The method returns the last status, with Result false and ErrorDetected false, and the GUID out parameter holds the identifier. The caller can put it into Input.ID and continue with the ordinary status and download calls. A failed upload probably throws from Trans_WSUploadDoc already, and I let that pass through untouched, since there is no job to pick up in that case.

A job that reports an error is returned at once, without a download. There is one subtlety: nothing here guarantees that the processor never reports finished and failed together. In the status call Result means finished, but from ConvertDoc a caller will read it as "the document is in OutData". I therefore set Result to false when ErrorDetected is true, so a true Result from this method always comes from the download. The existing status call keeps returning both flags exactly as the processor gave them.

A test should pin down four paths with a controllable processor: finished on the first check, finished after several checks, failed while waiting, and still unfinished at the limit. The failed path should show that no download is attempted and that ErrText survives, and the unfinished one that the returned identifier works with the separate calls. It is also worth checking that Input.ID is unchanged after ConvertDoc. The method blocks its thread while it waits, so callers handling many documents at once should choose the limit with that in mind.

@@ -2,7 +2,8 @@
  * Exposes the document conversion service: it validates stored files as PDF/A and passes upload,
  * status and download calls through to GDocConvProcessor. The three conversion calls work on one
  * job. An upload returns an identifier, and the status and download calls take it back as
- * Input.ID.
+ * Input.ID. Server code that only needs the converted document can run the whole job with
+ * ConvertDoc, which uploads, waits and downloads in one call.
  */
 using Telvovio.DocConv.Common;
 using System;
@@ -13,6 +14,8 @@
 using Telvovio.General.ApplicationServer;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Telvovio.General.GeneratedBy;
 using Telvovio.ToPDF.Support;
 
@@ -20,6 +23,9 @@
 {
     public partial class GDksService : GAppLogicService<GDksValidatePdfAInputDto, GDksFilter>, IGDks
     {
+        // Longest pause between two status checks while ConvertDoc waits for a job.
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(1);
+
         public GServiceReadResponse<GDksValidatePdfAOutputDto> Trans_IsValidPdfA(GServiceReadRequest<GDksValidatePdfAInputDto> rq)
         {
             GDksValidatePdfAOutputDto dto = new GDksValidatePdfAOutputDto();
@@ -60,13 +66,18 @@
 
         public GDksConvertDto Trans_WSConvertedStatus(GDksConvertInputDto Input)
         {
+            return ReadConvertedStatus(Input.ID);
+        }
+
+        private static GDksConvertDto ReadConvertedStatus(string ID)
+        {
             GDksConvertDto result = new GDksConvertDto();
             bool ErrorDetected;
             string CommandParamsOutStr, ErrText;
-            int DestFileSize = Input.DestFileSize;
-            // Reports whether the conversion job identified by Input.ID has finished. Errors are
+            int DestFileSize;
+            // Reports whether the conversion job identified by ID has finished. Errors are
             // returned in ErrorDetected and ErrText rather than thrown.
-            bool WSConvertedStatus = GDocConvProcessor.WSConvertedStatus(Input.ID, out DestFileSize, out CommandParamsOutStr, out ErrorDetected, out ErrText);
+            bool WSConvertedStatus = GDocConvProcessor.WSConvertedStatus(ID, out DestFileSize, out CommandParamsOutStr, out ErrorDetected, out ErrText);
             result.CommandParamsOutStr = CommandParamsOutStr;
             result.ErrText = ErrText;
             result.ErrorDetected = ErrorDetected;
@@ -76,14 +87,19 @@
 
         public GDksConvertDto Trans_WSDownloadDoc(GDksConvertInputDto Input)
         {
+            return ReadConvertedDoc(Input.ID);
+        }
+
+        private static GDksConvertDto ReadConvertedDoc(string ID)
+        {
             GDksConvertDto result = new GDksConvertDto();
             bool ErrorDetected;
             string ErrText;
-            byte[] OutData = Input.Data;
-            string CommandParamsOutStr = Input.CommandParamsOutStr;
+            byte[] OutData;
+            string CommandParamsOutStr;
             // Fetches the converted bytes and output parameters for the job. OutData and
             // CommandParamsOutStr come entirely from the processor's out values.
-            bool WSDownloadDoc = GDocConvProcessor.WSDownloadDoc(Input.ID, out OutData, out CommandParamsOutStr, out ErrorDetected, out ErrText);
+            bool WSDownloadDoc = GDocConvProcessor.WSDownloadDoc(ID, out OutData, out CommandParamsOutStr, out ErrorDetected, out ErrText);
             result.Result = WSDownloadDoc;
             result.ErrorDetected = ErrorDetected;
             result.ErrText = ErrText;
@@ -91,5 +107,33 @@
             result.OutData = OutData;
             return result;
         }
+
+        // Uploads the document, waits for the conversion and downloads the result. MaxWait limits
+        // only the waiting, not the upload or the download. When it runs out, the last status is
+        // returned with Result and ErrorDetected false, and the job can be continued by passing
+        // GUID as Input.ID to the status and download calls.
+        public GDksConvertDto ConvertDoc(GDksConvertInputDto Input, TimeSpan MaxWait, out string GUID)
+        {
+            GUID = Trans_WSUploadDoc(Input);
+            Stopwatch waiting = Stopwatch.StartNew();
+            GDksConvertDto status = ReadConvertedStatus(GUID);
+            while (!status.Result && !status.ErrorDetected)
+            {
+                TimeSpan remaining = MaxWait - waiting.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return status;
+                }
+                Thread.Sleep(remaining < StatusPollInterval ? remaining : StatusPollInterval);
+                status = ReadConvertedStatus(GUID);
+            }
+            if (status.ErrorDetected)
+            {
+                // Here a true Result means that OutData was downloaded, so a failed job never has it.
+                status.Result = false;
+                return status;
+            }
+            return ReadConvertedDoc(GUID);
+        }
     }
 }
